The four-state check box does avoidable work every time it repaints. In embedded mode, each paint builds a new background brush and asks the image list for a fresh copy of the current 16-pixel glyph, draws it once, then throws it away. Grids and lists that host many of these boxes repaint them constantly, so this produces a steady stream of short-lived GDI objects. Painting should reuse what it can between paints and draw the same pixels as today. The four glyphs are fixed once they are drawn. Anything held between paints must be released when the control is disposed.

On every paint, OnPaint first wraps a new SolidBrush for the current BackColor in a using block, fills the whole client rectangle with it and disposes it. When EmbeddedControl is set, it then reads this.ImageList.Images[this.ImageIndex] inside a second using block. The existing comment already says the image list returns a copy of the image, which is released once drawn. So each embedded paint costs two GDI+ objects: a brush and a 16 by 16 bitmap extracted from the native image list. Both are created and destroyed within a few microseconds of each other.

Paint is the hottest path this control has. An embedded box sits in a cell, and the cell repaints on scrolling, on hover and on every state change. None of that work depends on anything that changes between paints, apart from two inputs. The brush only depends on BackColor. The glyph only depends on which of the four indices is current, and the constructor creates those four pictures once and never touches them again.

For the glyphs I want a four-slot Image array, filled lazily. The first time a given index is painted, I take the copy from the image list exactly as today and keep it. Later paints of that index draw the kept copy. I deliberately cache the copy that the image list hands out, not the 16 by 16 Bitmap that the constructor draws. The image list probably stores and returns glyphs at its own colour depth and with its own transparency handling. Drawing the constructor's original bitmap directly could therefore look slightly different from what users see today. A copy taken from the list gives the same pixels, because it is the same call that runs now, only made once per index.

The cache only holds if the control still uses the list it built. ImageList is a public property inherited from the button base, so a caller could assign a different list. To keep that case exactly as it is, I keep a reference to the list the constructor creates. The cached path runs only when this.ImageList is still that list and ImageIndex lies from 0 up to the cache length. Anything else takes the old using block unchanged. That also covers the index of -1 that a box has before OnCreateControl resets it. Today that index throws from the image list indexer in embedded mode. It still reaches the same indexer and throws the same exception, instead of an array bounds error from the cache. The comment about ImageIndex never going beyond 3 stays true, so I reword it to match the two paths rather than drop it.

For the background I keep one SolidBrush in a field. Before filling, I rebuild it only if it is missing or its Color differs from BackColor, disposing the old one first. The comparison uses Color's own inequality, which also looks at the known-colour identity. So SystemColors.Control and an equal ARGB value count as different and only cost one extra rebuild, never a wrong fill. A brush built from a system colour probably follows system colour changes by itself, so holding it across paints does not freeze the colour. The fill call itself, its rectangle of 0, 0, Width, Height and its place before the embedded check all stay as they are.

I considered replacing the fill with Graphics.Clear. That draws differently when BackColor is transparent or partly transparent, because a fill with such a brush blends while a clear overwrites. Keeping the fill with a held brush removes the allocation without touching output.

Holding objects means they need an owner. I override Dispose(bool): when disposing is true, it disposes every non-null cached glyph, nulls its slot, disposes the brush and nulls the field, then calls the base. Nulling the slots makes a second Dispose harmless. The constructor changes only so that the list it builds is stored in the new field before it is assigned to this.ImageList. The four glyphs are still added to this.ImageList as before. The header comment at the top of the class describes what embedded painting does, so I extend it to say the glyph copy is now taken once and kept until disposal.

Take a 40 by 20 embedded box in the Checked state. halfWidth is 20 and halfHeight is 10, so the glyph lands at (12, 2), as the existing comment says. Today ten repaints create and dispose ten brushes and ten bitmap copies. With the change, the first repaint creates one brush and one copy of glyph 1, and the next nine create nothing. If a click then moves the state to MixedChecked, glyph 3 is copied once on the next paint. The box then holds two copies until it is disposed, and never more than four. If BackColor changes from SystemColors.Control to Color.White, the next paint disposes the old brush and builds one white brush.

One difference a caller could notice: code that replaces an entry inside the built-in list in place, for example by writing to ImageList.Images[1], would keep seeing the previously cached copy for that index once it has been painted. Nothing in the class does that, the glyphs are meant to be fixed, and the task states it. A caller who swaps in a whole new ImageList still gets the old per-paint behaviour. The uses I know of override OnCheckedChanged and call the base. None of that is touched, and neither is the click cycle or QChecked.

Tests should pin down several behaviours. Two consecutive embedded paints of the same index draw identical pixels at (12, 2) on a 40 by 20 box. A box with ImageIndex -1 and EmbeddedControl set still throws from the image list when painted. A box given a foreign ImageList draws from that list. Changing BackColor between paints changes the filled colour. Calling Dispose twice does not throw.

@@ -3,8 +3,9 @@
  * state drawn by the constructor. QChecked sets a state, keeps the base Checked true for the two
  * checked states and false otherwise, and raises the class's own CheckedChanged. A click walks the
  * states in a fixed cycle by writing ImageIndex and the base Checked directly, then raises
- * MouseClick and CheckedChanged. With EmbeddedControl set, only the centred image is painted and
- * only clicks near the centre move the state.
+ * MouseClick and CheckedChanged. With EmbeddedControl set, only the centred image is painted, from
+ * a copy of each glyph taken once and kept until the control is disposed, and only clicks near the
+ * centre move the state.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         }
 
         private bool embeddedControl;
+        // The image list built by the constructor, the copies of its glyphs taken on first paint of
+        // each index, and the background brush, all kept between paints.
+        private ImageList glyphList;
+        private readonly Image[] glyphCache = new Image[4];
+        private SolidBrush backBrush;
         public bool EmbeddedControl
         {
             get
@@ -88,8 +94,14 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            using (SolidBrush brush = new SolidBrush(this.BackColor))
-                e.Graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
+            // The background brush is kept between paints and only rebuilt when BackColor changes.
+            if (backBrush == null || backBrush.Color != this.BackColor)
+            {
+                if (backBrush != null)
+                    backBrush.Dispose();
+                backBrush = new SolidBrush(this.BackColor);
+            }
+            e.Graphics.FillRectangle(backBrush, 0, 0, this.Width, this.Height);
             if (EmbeddedControl)
             {
                 int x,y;
@@ -98,18 +110,31 @@
                 // Centres the 16-pixel image: a 40 by 20 control draws it at (12, 2).
                 x = halfWidth > 8 ? halfWidth - 8 : 0;
                 y = halfHeight > 8 ? halfHeight - 8 : 0;
-                // Throws if ImageIndex lies outside the four images, so ImageIndex must never be
-                // set beyond 3.
-                // The image list hands out a copy of the image, released once drawn.
-                using (Image image = this.ImageList.Images[this.ImageIndex])
-                    e.Graphics.DrawImage(image, new Point(x, y));
+                // While the constructor's image list is in use, the copy it hands out for each
+                // index is taken once and drawn on every later paint.
+                int index = this.ImageIndex;
+                if (this.ImageList == glyphList && index >= 0 && index < glyphCache.Length)
+                {
+                    if (glyphCache[index] == null)
+                        glyphCache[index] = glyphList.Images[index];
+                    e.Graphics.DrawImage(glyphCache[index], new Point(x, y));
+                }
+                else
+                {
+                    // Throws if ImageIndex lies outside the four images, so ImageIndex must never
+                    // be set beyond 3.
+                    // Another image list hands out a copy of the image, released once drawn.
+                    using (Image image = this.ImageList.Images[this.ImageIndex])
+                        e.Graphics.DrawImage(image, new Point(x, y));
+                }
             }
             else
                 base.OnPaint(e);
         }
         public QuadStateCheckBox() : base()
         {
-            this.ImageList = new ImageList();
+            glyphList = new ImageList();
+            this.ImageList = glyphList;
             for (int i = 0; i < 4; i++)
             {
                 Bitmap b = new Bitmap(16, 16);
@@ -148,6 +173,27 @@
         {
             if (CheckedChanged != null)
                 CheckedChanged(this, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                for (int i = 0; i < glyphCache.Length; i++)
+                {
+                    if (glyphCache[i] != null)
+                    {
+                        glyphCache[i].Dispose();
+                        glyphCache[i] = null;
+                    }
+                }
+                if (backBrush != null)
+                {
+                    backBrush.Dispose();
+                    backBrush = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         #region OnCreateControl
